In the UKARII sort form, the preset sort orders are typed out by hand as a run of `Items.Add`/`SubItems.Add` calls with repeated label strings. The rule that hides the subtotal checkbox is tied to the selected item's display text. Two presets share 区分 as their text, and the code needs a comment to explain which one matches. Adding or reordering a preset can silently move the subtotal rule onto the wrong entry. The presets should be defined once, each stating whether subtotals apply. The list, the batch-print primary label and the visibility rule should all follow that definition. Current behaviour must not change.

Today the constructor builds four preset rows in `listView1` by hand. 借入先 is a single-label row. 区分 with 借入先 and 区分 with 期末現在高 are two rows that each put a second label into `SubItems`. 期末現在高 stands alone. `USER_APPOINTMENT` comes last. Separately, 借入先 is added to `primaryItemsForEnablingBatchPrint`, and a comment explains that it is the same label as the first list entry. That fact lives only in the comment. `FormSetting` then hides `checkBoxPrintSubTotal` when the selected item's `Text` equals 期末現在高.

The weakness is that the subtotal rule is a property of a particular preset, but the code identifies the preset by its first label. Two rows already share 区分 as their `Text`. Selection by text only works today because the row that should hide subtotals happens to have a unique first label, and the comment above the check has to spell that out. If a maintainer adds a 期末現在高 / 区分 preset, or changes the standalone row to start with 区分, the check silently targets the wrong row or none at all. The same applies to the batch-print label: it is typed twice and kept in step by hand.

I want one ordered table of presets. Each entry holds its labels and a flag saying whether the subtotal box may be offered. A small nested `PresetOrder` class carries the flag and a `params string[]` of labels, and a static readonly `presetOrders` array lists the four presets in the current order. The first label becomes the item text and the rest become sub items, exactly as now. Only the standalone 期末現在高 entry is marked as not allowing subtotals. The constructor loops over the table instead of repeating `Items.Add`, then adds `USER_APPOINTMENT` last as before. The primary batch-print label becomes `presetOrders[0].Labels[0]`, so it cannot drift from the first row. The comment there is rewritten so it no longer claims a coincidence.

To tie a selected row back to its preset I considered three options. The first is the row's index in `listView1`. It is fragile if the base class or a later step ever inserts rows before these. The second is `ListViewItem.Tag`. It is simple, but the base `FormSort` may well use `Tag` itself, and I would rather not risk clobbering it. I settle on a private `Dictionary<ListViewItem, PresetOrder>` filled while the rows are built. `ListViewItem` does not override equality, so lookups are by reference, which is exactly what I want. This needs `System.Collections.Generic` added to the usings. The field initializer runs before the base constructor, so the dictionary exists by the time the loop fills it.

`FormSetting` keeps its shape. It still shows the three checkboxes and sets their texts. It still guards with `SelectedItems.Count > 0` so that `SelectedItems[0]` cannot throw, and it still calls `SetEnabledBatchPrint` at the end. The only difference is the condition: it now asks a helper, `AllowsSubTotal`, about the selected row instead of comparing `Text`. For rows not found in the dictionary, the helper returns true. That covers `USER_APPOINTMENT` and anything not built from the table, which keeps today's result, because those rows never had 期末現在高 as their text. The old comment about which 区分 row matches becomes false, so it is replaced with one explaining that the rule follows the preset rather than the text.

Take two selections as examples. With the 区分 / 期末現在高 row selected, the current code compares 区分 with 期末現在高, finds them different, and leaves the subtotal box visible. The new code finds that row's preset flagged as allowing subtotals and also leaves it visible. With the standalone 期末現在高 row selected, the current text comparison matches and hides the box. The new lookup finds the preset flagged false and hides it too. With nothing selected, both versions skip the check and the box stays visible.

One edge case is a base class that rebuilds or clones list rows after construction. In that case the reference lookup would miss and the box would stay visible. The base probably only reads the rows, as `MakeComboItems` seems to, but that still has to be checked. `MakeSortKey` is untouched, since the special handling of 利率 is unrelated to the presets. The header comment's description of four label entries plus `USER_APPOINTMENT`, and of the subtotal box being hidden for one entry, remains accurate.

A test should build the form and assert the following. The rows appear in the same order with the same texts and sub items as today. `USER_APPOINTMENT` is last. `primaryItemsForEnablingBatchPrint` contains 借入先. Selecting each row in turn and running `FormSetting` hides the subtotal box only for the standalone 期末現在高 row. The test should pin down the 区分 / 期末現在高 row in particular, because that is the case the old text match got right only by luck.

No caller-visible name changes. The constructor signature is the same, so the factory that does `new SortUKARII(id_, d_)` gets the same form as before.

@@ -4,12 +4,39 @@
  * batch and limit texts from helpers keyed by this.Id. It hides the subtotal box for one list
  * entry and finishes with SetEnabledBatchPrint. MakeSortKey treats only the 利率 field specially.
  */
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Uchi31
 {
     internal class SortUKARII : FormSort
     {
+        // Preset sort orders shown in listView1, in display order. The first label becomes the
+        // item text and the rest its sub items; AllowSubTotal says whether the subtotal box may
+        // be offered while that preset is selected.
+        private static readonly PresetOrder[] presetOrders = new PresetOrder[]
+        {
+            new PresetOrder(true, "借入先"),
+            new PresetOrder(true, "区分", "借入先"),
+            new PresetOrder(true, "区分", "期末現在高"),
+            new PresetOrder(false, "期末現在高"),
+        };
+
+        private readonly Dictionary<System.Windows.Forms.ListViewItem, PresetOrder> presetItems =
+            new Dictionary<System.Windows.Forms.ListViewItem, PresetOrder>();
+
+        private class PresetOrder
+        {
+            public readonly bool AllowSubTotal;
+            public readonly string[] Labels;
+
+            public PresetOrder(bool allowSubTotal_, params string[] labels_)
+            {
+                AllowSubTotal = allowSubTotal_;
+                Labels = labels_;
+            }
+        }
+
         public SortUKARII(string id_, DataManager d_): base(id_, d_)
         {
 			STable.Add(new SortTable("区分", "UKARII_D_1_C4", false, true, 3));
@@ -21,16 +48,19 @@
 			STable.Add(new SortTable("利率", "UKARII_D_1_C10", true, false, 7));
 			STable.Add(new SortTable("担保の内容", "UKARII_D_1_C12", false, false, 0));
             
-            // 借入先 goes into primaryItemsForEnablingBatchPrint before the list is built; it is the
-            // same label as the first list entry.
-            this.primaryItemsForEnablingBatchPrint.Add("借入先");
+            // The first label of the first preset goes into primaryItemsForEnablingBatchPrint
+            // before the list is built, so it always matches the first list entry.
+            this.primaryItemsForEnablingBatchPrint.Add(presetOrders[0].Labels[0]);
 
-            System.Windows.Forms.ListViewItem item = this.listView1.Items.Add("借入先");
-            item = this.listView1.Items.Add("区分");
-            item.SubItems.Add("借入先");
-            item = this.listView1.Items.Add("区分");
-            item.SubItems.Add("期末現在高");
-            this.listView1.Items.Add("期末現在高");
+            foreach (PresetOrder preset in presetOrders)
+            {
+                System.Windows.Forms.ListViewItem item = this.listView1.Items.Add(preset.Labels[0]);
+                for (int i = 1; i < preset.Labels.Length; i++)
+                {
+                    item.SubItems.Add(preset.Labels[i]);
+                }
+                presetItems.Add(item, preset);
+            }
             this.listView1.Items.Add(USER_APPOINTMENT);
 
             MakeComboItems();
@@ -45,15 +75,26 @@
 			PrintSetting.PrintLimitParameter param = new PrintSetting.PrintLimitParameter(this.Id);
 			this.checkBoxPrintLimit.Text = param.CheckBoxText;
 
-			// The count check keeps SelectedItems[0] from throwing when nothing is selected. Only
-			// the standalone 期末現在高 entry matches here, because the 区分/期末現在高 entry has 区分 as its
-			// Text.
-			if (this.listView1.SelectedItems.Count > 0 && this.listView1.SelectedItems[0].Text == "期末現在高")
+			// The count check keeps SelectedItems[0] from throwing when nothing is selected. The
+			// subtotal rule follows the selected preset, not its Text, so presets that share a
+			// first label are told apart.
+			if (this.listView1.SelectedItems.Count > 0 && !AllowsSubTotal(this.listView1.SelectedItems[0]))
 			{
 				checkBoxPrintSubTotal.Visible = false;
 			}
 
             this.SetEnabledBatchPrint();
+		}
+
+		private bool AllowsSubTotal(System.Windows.Forms.ListViewItem item_)
+		{
+			PresetOrder preset;
+			if (presetItems.TryGetValue(item_, out preset))
+			{
+				return preset.AllowSubTotal;
+			}
+			// USER_APPOINTMENT and any entry not built from presetOrders keep the box.
+			return true;
 		}
 
 		protected override string MakeSortKey(string sortKey_, string column_, SortInfo sortInfo_, SortOrder order_)
